The coin shop panel only sells one fixed pack per press of the buy button. A player with a large gem balance who wants several packs has to repeat the same purchase for each one. Let the player choose how many packs to buy in one go, from one up to a limit set in the inspector (10 by default), with the price and coin labels showing the total for that choice. Every opening of the panel should start from one pack. Panels that have no controls for choosing must keep selling a single pack exactly as they do today.

The panel knows one price and one size. `BuyCoin` compares the saved gems with `NumGem`, takes `NumGem` away and adds `NumCoin`, and `Start` writes the same two numbers into `TxtGem` and `TxtCoin`. Nothing in between says how many packs the player wants, so each press is worth exactly one pack. The need is a count that both the labels and the purchase use.

I keep that count in a private `amount` field that begins at 1, with a serialized `MaxAmount` of 10 as the ceiling. The alternative closest to the present design is to place several panels or packs with different `NumGem` and `NumCoin` values. That needs a scene object for every size and still gives only fixed steps. Multiplying the existing pack leaves the two configured numbers meaning what they mean now: the price and size of a single pack.

The labels can no longer be written only in `Start`, because that runs once in the component's life while the choice changes during a visit and has to reset on the next one. I move the label writing into a `SetAmount` method that stores the count and refreshes everything derived from it. `OnEnable` calls it with 1, right after hiding the shortfall popup, so a reopened panel never offers a leftover choice from last time. `Start` then has nothing left to do and goes away. `OnEnable` runs before `Start` on the first opening, and the label references are public fields filled in by the scene, just like `PopupBuyGem`, which `OnEnable` already relies on.

In `BuyCoin` I compute the price once, as `NumGem * amount`, and use that same value for both the comparison and the deduction. If one of them kept plain `NumGem`, the player could be charged for more than the check had covered, or get packs too cheaply. The coins added become `NumCoin * amount`. The comparison stays `>=`, so a balance exactly equal to the total still buys.

Take `NumGem` 10, `NumCoin` 100, a balance of 35 gems and 50 coins, and a player who wants three packs. Today one press leaves 25 gems and 150 coins, and the other two packs need two more purchases. With the count at 3 the labels read 30 and 300, and a single purchase leaves 5 gems and 350 coins. With the count at 4 the price is 40, which is more than 35, so the purchase is refused and nothing is deducted. At a count of 1 the figures are 25 and 150, the same as today.

I do not cap the choice at what the balance can pay for. The panel already has an answer for a shortfall, the `PopupBuyGem` popup, and a player who picks too many packs should land there just as one who cannot afford a single pack does now. A cap based on the balance would also mean dividing by `NumGem`, which breaks for a pack configured to cost 0, whereas multiplication is harmless there.

The choice itself goes through two public click handlers, `MoreBtnClick` and `LessBtnClick`, named in the manner of this panel's other button handlers and playing the same kind of click sound. Each one checks its bound before changing the count, so the range holds even if the matching `Button` is not assigned. If someone sets `MaxAmount` to 0 by mistake, the first handler does nothing and the count stays at 1, so the panel can still sell its single pack.

The count label and the two buttons have to be optional. The program builds this panel with only `BuyCoin` and `BtnBack` hooked up, so `SetAmount` cannot assume the new controls exist and tests each one for null. On such a panel the count never leaves 1, and the price, coins and labels match the present ones. Where the buttons are assigned, `SetAmount` also greys out the one that has reached its bound. Someone still has to place these controls in the scene and connect their clicks before players see the choice.

The rest of the sale keeps its shape. `CoinGem` still carries resulting balances rather than the size of the purchase, so the main menu, which listens for `BuyCoinSuccess` and shows the totals it receives, needs no change. The `BuycoinX1` flag is still set to 1 whatever the count, since I have no reason to give it a new meaning. The comments that describe a fixed pack, and the one giving the equal balance example, need rewording to mention the count.

Tests should pin down the default case first: without any new controls, one purchase costs `NumGem` and yields `NumCoin`. Then they should cover three packs with exactly 30 gems leaving 0, three packs with 29 gems changing neither balance, the count stopping at 1 and at `MaxAmount`, and the labels returning to the single pack figures after the panel is closed and opened again.

@@ -1,5 +1,6 @@
 /*
- * Sells a fixed pack of NumCoin coins for NumGem gems from the saved balance. On success it saves
+ * Sells packs of NumCoin coins for NumGem gems each from the saved balance. The player picks how
+ * many packs to buy at once, one by default and MaxAmount at most. On success it saves
  * and notifies others; on a shortfall it shows a popup offering the gem shop. CoinGem carries the
  * resulting balances to listeners of the success event.
  */
@@ -14,34 +15,58 @@
     private int NumGem, NumCoin;
     [SerializeField]
     private GameObject PopupBuyGem;
+    // Optional controls for picking the number of packs. A panel without them always sells one.
+    [SerializeField]
+    private TextMeshProUGUI TxtAmount;
+    [SerializeField]
+    private Button ButtonMore, ButtonLess;
+    [SerializeField]
+    private int MaxAmount = 10;
+    private int amount = 1;
     private void OnEnable()
     {
         // The shortfall popup is reset to hidden every time the panel opens.
         PopupBuyGem.SetActive(false);
+        // Every opening starts again from a single pack.
+        SetAmount(1);
     }
-    void Start()
+    private void SetAmount(int value)
     {
-        // These labels show the pack's price and size from the serialized fields, not the player's
-        // balances. They are set once in Start.
-        TxtGem.text = NumGem.ToString();
-        TxtCoin.text = NumCoin.ToString();
+        amount = value;
+        // These labels show the total price and size of the picked packs, not the player's
+        // balances. They are refreshed whenever the amount changes.
+        TxtGem.text = (NumGem * amount).ToString();
+        TxtCoin.text = (NumCoin * amount).ToString();
+        if (TxtAmount != null)
+        {
+            TxtAmount.text = amount.ToString();
+        }
+        if (ButtonMore != null)
+        {
+            ButtonMore.interactable = amount < MaxAmount;
+        }
+        if (ButtonLess != null)
+        {
+            ButtonLess.interactable = amount > 1;
+        }
     }
     public void BuyCoin()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Buy);
         int gem = CreatDataJson.SaveDataInfo.Gem;
         int coin = CreatDataJson.SaveDataInfo.Coin;
-        // An equal balance is enough. For example, 10 gems with NumGem 10 leaves 0 gems.
-        if (gem >= NumGem)
+        int price = NumGem * amount;
+        // An equal balance is enough. For example, 30 gems with NumGem 10 and 3 packs leaves 0 gems.
+        if (gem >= price)
         {
             // This PlayerPrefs flag is set to 1 on every successful purchase and is not read in
             // this class.
             PlayerPrefs.SetInt("BuycoinX1", 1);
             CoinGem coinGem = new CoinGem();
-            gem -= NumGem;
+            gem -= price;
             coinGem.Gem = gem;
             CreatDataJson.SaveDataInfo.Gem = gem;
-            coin += NumCoin;
+            coin += NumCoin * amount;
             coinGem.Coin = coin;
             coinGem.Stamina = CreatDataJson.SaveDataInfo.Stamina;
             CreatDataJson.SaveDataInfo.Coin = coin;
@@ -78,6 +103,25 @@
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out);
         PopupBuyGem.SetActive(true);
     }
+    /// <summary>
+    /// Picks one more pack, up to MaxAmount. The balance is only checked when buying.
+    /// </summary>
+    public void MoreBtnClick()
+    {
+        SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
+        if (amount < MaxAmount)
+        {
+            SetAmount(amount + 1);
+        }
+    }
+    public void LessBtnClick()
+    {
+        SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
+        if (amount > 1)
+        {
+            SetAmount(amount - 1);
+        }
+    }
     public void BtnBack()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out);
